The approval groups list shows every group the signed-in user can act in, but only by name. Someone who sees a group because a colleague delegated to them cannot tell it from a group where they are an approver themselves, nor see whose approvals they are covering.

Each such group should say who the user is a delegate for, and whether they are also an approver, both in the normal row and during inline edit. Groups held purely as approver should look as they do now. Pages must be able to set or suppress the wording, and which groups are listed must not change.

The list mixes two kinds of row. A group qualifies when the user is an approver in it, or when some approver has named the user as a delegate. Both facts are looked up while the list is built, and then they are thrown away. UserIsADelegateOfAGroup walks the loaded delegations, finds one whose Delegates contains the user and returns true without saying whose delegation it was. Select then creates an ApprovalDelegation from the group ID, the group name and the user's own delegates, and nothing else.

So the display code has nothing to work with. In groupGrid_HtmlRowCreated the data row sets lblName.Text to group.GroupName and the inline edit row sets LblEditName.Text to the same value. The only list of people on the row is the user's own delegates, which points the other way: people who act for the user, not people the user acts for. A reader could easily take one for the other.

Take a group called Finance where approver1 has delegated to user1, and user1 is not an approver. Today the row for user1 reads "Finance". In a group called Travel where user1 is an approver and nobody has delegated to them, the row reads "Travel". Nothing separates the two. With the default wording I have in mind, the first becomes "Finance (delegate for approver1)", assuming JoinMembers returns a single name as it stands, and the second stays "Travel".

There is a third case: user1 is an approver in Finance and approver1 has also delegated to them. Calling that row simply a delegate row would be wrong, because user1 has approvals of their own there. It needs its own wording, "Finance (approver, also delegate for approver1)". That means the row has to carry two things: the names of the people delegating to the user, and whether delegation is the only reason the group is listed.

For the names, I turn the loop in UserIsADelegateOfAGroup into GetDelegatorsForUser, which collects dl.Member for every delegation whose Delegates contains the user, with the same case-insensitive comparison. UserIsADelegateOfAGroup then only asks whether that list has any entries. It gives the same answer as before for every input, since the old loop returned true exactly when one entry matched. Keeping that method, with its signature, matters because it is protected and markup or a derived control may call it.

One odd input needs care. Nothing in the matching loop stops a user from appearing in their own delegation. If user1's own entry contains user1, the present code counts that as a delegation and returns true, so I keep it counting for whether the group is listed. Showing "delegate for user1" to user1 would be silly, though, so CreateDelegationRow filters the user out of the names before storing them. The group still appears, and its row shows the bare name. I also drop names that differ only in case, so nobody is shown twice.

Whether the user is also an approver comes from UserIsAMemberOfAGroup. I only ask when there is at least one delegator left after the filtering, because the answer changes nothing on screen otherwise. There is still a cost: finding the delegators and finding the user's own delegates each load the delegations, so building a row takes one more load than today, plus the membership check for delegated groups. This happens only when Select actually builds the rows, since the cached list is returned on postbacks and callbacks. I accept that rather than reshape GetRoleDelegatesForUser, which already has a clear job.

I put the facts on ApprovalDelegation rather than looking them up in the row-created handler. That handler runs for each row rendered, including on callbacks, so lookups there would repeat on every sort or page change. Storing a finished label on the row would be no better: it would freeze the wording into session state and tempt someone to treat it as the group name. GroupName has to stay the plain name, because Update passes existingItem.GroupName to GetScope and a decorated name would presumably find no scope.

The session cache raises a second point. ApprovalDelegation is Serializable so that it can live in session state that serializes its values, which means a list written before this goes live could be read back afterwards. I declare the two new fields explicitly and mark them OptionalField, so their absence is tolerated. A row read back that way has a null list and a false flag, so the Delegators getter returns an empty list when the field is null. Such a row shows its bare name until the next fresh page load rebuilds the list.

The present constructor takes three arguments and is public, so I leave it in place and have it chain to a five-argument one with no delegators. Anyone constructing a row the old way gets one that behaves as it does today.

For the text itself, FormatGroupName serves both the data row and the edit row, so the label does not change when the user opens a row for editing. The names are joined by GroupMembershipUtility.JoinMembers with Resources.Labels.ListItemSeparator, exactly as the delegates in lblMembers are, so people look the same in both columns. The result goes into a Literal in both places, which is also how lblMembers is filled.

The wording is the awkward part. The messages and labels used here come from resource classes, but a new entry there would belong to another file. I make the two formats public properties on the control with English defaults. A page can then supply its own text as an attribute, including a resource expression for a localised site. Setting a format to an empty value returns the bare group name, which gives a page that does not want the extra text a simple way out. ViewPendingApprovalRequests declares a field of this control's type, and it keeps compiling and picks up the defaults without being touched.

I considered a separate column or a new label inside the row template. Either would be tidier for sorting, but it depends on markup, and a label lookup that comes back null would leave the feature silently doing nothing. Writing into the existing name labels works with the template as it is. It still has to be checked that the grid does not generate its columns automatically, because the new public properties could otherwise turn up as columns; the lookups by column name suggest they are probably declared.

Tests should pin down four rows: approver only, delegate only, both, and delegate of two people at once. They should also cover a user listed in their own delegation, where the group is still present but no suffix appears, and an empty format, which should give the bare name. A round trip through the binary serializer should preserve Delegators and OnlyAsDelegate, and a row made with the three-argument constructor should report an empty list. Finally, saving from a delegated row should still work against the plain GroupName, since that is the easiest thing to break by decorating the wrong value.

@@ -5,11 +5,16 @@
  * and Update. Select builds the rows from the management and security contexts once and caches
  * them in session state, so postbacks and callbacks reuse that list. Update writes the edited
  * delegate list to a per-user delegate role assignment and saves it.
+ *
+ * Each row also records the approvers who have delegated to the signed-in user, and the group
+ * name is shown together with them, so that a group held on someone else's behalf can be told
+ * apart from one where the user is an approver.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using DevExpress.Web.ASPxGridView;
@@ -34,6 +39,31 @@
         protected Literal lblMembers;
         protected MultiUserPicker txtMembers;
 
+        private string _delegateGroupFormat = "{0} (delegate for {1})";
+        private string _approverAndDelegateGroupFormat = "{0} (approver, also delegate for {1})";
+
+        /// <summary>
+        /// Text shown for a group the user sees only as a delegate: {0} is the group name and {1}
+        /// the people the user is a delegate for. A page can set it in markup, for example from a
+        /// resource expression; an empty value shows the bare group name.
+        /// </summary>
+        public string DelegateGroupFormat
+        {
+            get { return _delegateGroupFormat; }
+            set { _delegateGroupFormat = value; }
+        }
+
+        /// <summary>
+        /// Text shown for a group in which the user is an approver and a delegate as well. It takes
+        /// the same placeholders as <see cref="DelegateGroupFormat"/>, and an empty value again
+        /// shows the bare group name.
+        /// </summary>
+        public string ApproverAndDelegateGroupFormat
+        {
+            get { return _approverAndDelegateGroupFormat; }
+            set { _approverAndDelegateGroupFormat = value; }
+        }
+
         /// <summary>
         /// Looks up the picker inside the edit-row template of the "Delegates" column, so it is
         /// only usable while a row is in inline edit.
@@ -121,12 +151,22 @@
 
         protected bool UserIsADelegateOfAGroup(string user, ProvisioningGroup approvalGroup)
         {
-            var delegates = RoleDelegation.LoadDelegates(SecurityModelCtx, "VMPS", approvalGroup.GroupName, "Approver");
+            return GetDelegatorsForUser(user, approvalGroup.GroupName).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the members whose delegations for this group name the user as a delegate. The
+        /// user is included when their own delegation names them.
+        /// </summary>
+        protected List<string> GetDelegatorsForUser(string user, string groupName)
+        {
+            var ret = new List<string>();
+            var delegates = RoleDelegation.LoadDelegates(SecurityModelCtx, "VMPS", groupName, "Approver");
             foreach (var dl in delegates)
                 if (dl.Delegates.Exists(m => m.Equals(user, StringComparison.CurrentCultureIgnoreCase)))
-                    return true;
-
-            return false;
+                    ret.Add(dl.Member);
+
+            return ret;
         }
 
         /// <summary>
@@ -144,7 +184,52 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Builds the grid row for a group the current user belongs to, with the user's own
+        /// delegates and the people the user is a delegate for.
+        /// </summary>
+        protected ApprovalDelegation CreateDelegationRow(ProvisioningGroup approvalGroup)
+        {
+            var user = CurrentUser;
+
+            // A delegation from the user to themselves says nothing worth showing, so it is left
+            // out here even though it still counts for listing the group.
+            var delegators = GetDelegatorsForUser(user, approvalGroup.GroupName)
+                .Where(m => !m.Equals(user, StringComparison.CurrentCultureIgnoreCase))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Without delegators the answer would not be used, so the membership lookup is only
+            // made for groups that somebody has delegated to the user.
+            var onlyAsDelegate = delegators.Count > 0 && !UserIsAMemberOfAGroup(user, approvalGroup);
+
+            return new ApprovalDelegation(
+                approvalGroup.GroupID,
+                approvalGroup.GroupName,
+                GetRoleDelegatesForUser(approvalGroup.GroupName),
+                delegators,
+                onlyAsDelegate);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the group name as the grid shows it, with the people the user is a delegate for.
+        /// The row's GroupName itself stays plain because Update finds the security scope by it.
+        /// </summary>
+        protected string FormatGroupName(ApprovalDelegation group)
+        {
+            var delegators = group.Delegators;
+            if (delegators.Count == 0)
+                return group.GroupName;
+
+            var format = group.OnlyAsDelegate ? DelegateGroupFormat : ApproverAndDelegateGroupFormat;
+            if (string.IsNullOrEmpty(format))
+                return group.GroupName;
+
+            var names = GroupMembershipUtility.JoinMembers(delegators, Resources.Labels.ListItemSeparator);
+            return string.Format(format, group.GroupName, names);
+        }
 
         protected void groupGrid_HtmlRowCreated(object sender, ASPxGridViewTableRowEventArgs e)
         {
@@ -159,7 +244,7 @@
                     group.InitializedEditors = false;
                     var lblName = groupGrid.FindRowCellTemplateControl(e.VisibleIndex, null, "lblName") as Literal;
                     if (lblName != null)
-                        lblName.Text = group.GroupName;
+                        lblName.Text = FormatGroupName(group);
 
                     var lblMembers = (Controls.Literal)groupGrid.FindRowCellTemplateControl(e.VisibleIndex, null, "lblMembers");
                     if (lblMembers != null && group.Delegates != null)
@@ -172,7 +257,7 @@
                     if (group.InitializedEditors)
                         break;
 
-                    LblEditName.Text = group.GroupName;
+                    LblEditName.Text = FormatGroupName(group);
                     group.InitializedEditors = true;
                     TxtMemberDelegates.Principals = group.Delegates;
                     break;
@@ -195,10 +280,8 @@
 
                 Delegates = new List<ApprovalDelegation>();
                 foreach (var ag in GetApprovalGroupsForCurrentUser())
-                {
-                    var delegates = GetRoleDelegatesForUser(ag.GroupName);
-                    Delegates.Add(new ApprovalDelegation(ag.GroupID, ag.GroupName, delegates));
-                }
+                    Delegates.Add(CreateDelegationRow(ag));
+
                 this.Delegates = Delegates;
                 return Delegates;
             }
@@ -281,11 +364,44 @@
         public List<string> Delegates { get; set; }
         public bool InitializedEditors { get; set; }
 
+        // Optional, so that a list serialized into session state without these fields can still be
+        // read back.
+        [OptionalField]
+        private List<string> _delegators;
+        [OptionalField]
+        private bool _onlyAsDelegate;
+
+        /// <summary>
+        /// The people who have made the user their delegate for this group; never null.
+        /// </summary>
+        public List<string> Delegators
+        {
+            get { return _delegators ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// True when the user has delegators in this group but is not an approver in it.
+        /// </summary>
+        public bool OnlyAsDelegate
+        {
+            get { return _onlyAsDelegate; }
+        }
+
+        /// <summary>
+        /// Creates a row for a group in which nobody has delegated to the user.
+        /// </summary>
         public ApprovalDelegation(Guid groupID, string groupName, List<string> delegates)
+            : this(groupID, groupName, delegates, new List<string>(), false)
+        {
+        }
+
+        public ApprovalDelegation(Guid groupID, string groupName, List<string> delegates, List<string> delegators, bool onlyAsDelegate)
         {
             this.GroupID = groupID;
             this.GroupName = groupName;
             this.Delegates = delegates;
+            this._delegators = delegators;
+            this._onlyAsDelegate = onlyAsDelegate;
         }
     }
 }
